SendCommandOneChar can return a truncated reply. Once data has started, it counts every empty poll over the whole call, so a device that answers in bursts uses up the allowance in its own pauses and the rest of the reply is lost. The call should end only after an unbroken quiet stretch of the same five polls, as SendCommandAwaitFullResponse already does with its own count. Both methods should follow one set of reply-reading rules so they cannot drift apart again. Bursty replies will therefore take longer to return. Timeouts, their messages and port closing must stay as they are.

SendCommandOneChar and SendCommandAwaitFullResponse each carry their own loop for collecting a reply. The two are nearly the same: check a timeout that applies only until something arrives, read whatever is buffered, sleep 850 ms, and stop after enough empty polls. They differ in one detail that matters. The full-response loop sets quietWaits back to zero whenever data arrives, and the one-character loop never does.

Because of that, quietWaits in SendCommandOneChar does not measure how long the line has been quiet. It measures the total number of empty polls since the first data, wherever they fall. The test is quietWaits++ > DefaultNumQuietWaits, and with the default of 3 it becomes true on the fifth empty poll. The doc comment says as much, so the behaviour is known, but it makes the result depend on the rhythm of the device instead of on whether it has finished.

Take a reply that comes as "ready", "block 1", "block 2" and "done", with two empty polls between each burst. Data is read at poll 1, polls 2 and 3 are empty, poll 4 reads "block 1", polls 5 and 6 are empty, poll 7 reads "block 2", and poll 8 is empty. That is the fifth empty poll in total, so the present loop stops there. "done" would have come at poll 10 and never reaches strBuilder. The caller gets no exception, just a shorter string that looks complete.

With the counter cleared on data, the same reply runs differently. The empty polls at 2 and 3 are forgotten at poll 4, those at 5 and 6 at poll 7, and those at 8 and 9 at poll 10, where "done" is read. The loop then needs five empty polls in a row, 11 to 15, and ends with all four pieces collected. The cost is that the call lasts fifteen polls instead of eight, which is the price of waiting for the actual end.

The smallest fix would be one assignment in the one-character loop. I don't want to stop there, because the fault exists precisely because the same loop is written twice and one copy lacks a line. So I move the polling into one private method, ReadUntilQuiet, and let both senders call it. What really differs between them becomes arguments: how many seconds to wait for the first data, and how many quiet polls to tolerate.

The comparisons need care, because they are not the same. The full-response loop uses quietWaits++ >= numQuietWaits, so 3 means stopping on the fourth consecutive empty poll. The one-character loop uses a strict greater-than against the same 3 and stops on the fifth. I keep the >= form in the shared method and pass DefaultNumQuietWaits + 1 from SendCommandOneChar. A reply that arrives in one burst at poll 1 therefore still ends at poll 6, exactly as it does now, and the full-response call still ends at poll 5 with the default.

I considered making both senders use the same number of quiet polls, which would remove the + 1. That would shorten the quiet period of the one-character call, and I have no evidence that the devices behind it are happy with less. The aim is to stop losing replies, so trimming the tail would go the wrong way. A short comment at the call explains the extra poll.

The timeout rules also stay separate. SendCommandAwaitFullResponse allows 10 + numQuietWaits seconds before the first data, and SendCommandOneChar allows DefaultTimeoutPeriod, which is 5. Both measure from tCmd, taken before the command goes out, so I pass that start time in and don't start a new clock inside the shared method. Otherwise the initial sleeps and the time spent sending would silently extend the limits.

On a silent line nothing should change. For a one-character call whose sending takes almost no time, the first check comes about 1.5 s after tCmd, and the checks then fall 0.85 s apart, so the first at or past 5 seconds is at about 5.75 s. For the full-response call with 3 quiet waits the limit is 13 seconds, and after its 500 ms sleep the first check past it comes at about 13.25 s. Both hold under the present loops and under the shared one, and the TimeoutException text uses the same format string.

Port closing on a timeout is the other real difference. The one-character method closes the port at that point regardless of closePort, and its doc comment promises this. The full-response method closes only when closePort is true, and its own comment notes that finally closes it again anyway. I leave closing out of ReadUntilQuiet, since it only reads. The full-response method can rely on its finally, and SendCommandOneChar catches TimeoutException around the shared call, closes the port and rethrows with a bare throw so the exception stays intact.

That is better than a closeOnTimeout flag on the shared method. Only one sender has the odd rule, so it belongs where the rule is documented. The try block covers just the reading, so a timeout raised while the characters are still being written is not swept into it.

One consequence deserves honesty. A device that keeps sending something within every five polls now holds SendCommandOneChar indefinitely, where the running total used to end the call eventually. The full-response loop already behaves that way, and a continuous stream without any empty poll would hold the old one-character loop too. I don't add an overall cap, because any value would be a guess and could cut off legitimate long replies again. I know that one caller uses SendCommandOneChar with an empty string and ignores the result; it may simply wait longer if the device answers in bursts.

The rest is small. The flags waiting and waitingForResponse and the counters in the two senders have no use once the loop moves, so they go. The 850 ms sleep gets a name, ReplyPollInterval, as the shared pace of both senders, and the sleep sits once at the foot of the loop because both branches take it today. strBuilder stays in each sender and is handed over to be filled, which leaves what follows the loops untouched. The doc comment on SendCommandOneChar must now speak of consecutive empty polls.

A test should pin down the burst case above, probably through a pair of linked virtual ports, since the code works on SerialPort directly. It should check that all four pieces come back, that a single burst ends after five empty polls from SendCommandOneChar and four from the default full-response call, and that one quiet stretch of five polls still ends the reply even if more text follows. For silence, it should check that both throw TimeoutException, that the one-character call leaves the port closed with closePort false, and that the full-response call leaves it open in that case.

@@ -22,6 +22,9 @@
         // Time to wait before timing out.
         private const int DefaultTimeoutPeriod = 5;
 
+        // Milliseconds between polls while a reply is being collected.
+        private const int ReplyPollInterval = 850;
+
         // Baud Rates
         private const int DefaultBaudRate = 19200;
         private const int FastBaudRate = 115200;
@@ -212,9 +215,6 @@
             StringBuilder strBuilder = new StringBuilder();
             try
             {
-                bool waiting = false;
-                bool waitingForResponse = false;
-                int quietWaits = 0;
                 if (!m_serPort.IsOpen)
                 {
                     // Open the port.
@@ -232,49 +232,8 @@
                 // Handshake,  wait for an answer.
                 Thread.Sleep(500);
                 
-                while (waitingForResponse == false)
-                {
-                    // Check for overall timeout.
-                    TimeSpan elapsed = DateTime.Now - tCmd;
-                    if (waiting == false && elapsed.TotalSeconds >= 10 + numQuietWaits)
-                    {
-                        waitingForResponse = true;
-                        // The port is closed here and again in finally. CloseSerialPort tolerates
-                        // the repeat.
-                        if (closePort)
-                        {
-                            CloseSerialPort();
-                        }
-                        throw new TimeoutException(String.Format("Timeout - {0,2:F} sec.", elapsed.TotalSeconds));
-                    }
-                    if (m_serPort.BytesToRead != 0)
-                    {
-                        waiting = true;
-                        string rcvdData = m_serPort.ReadExisting();
-
-                        strBuilder.Append(rcvdData);
-
-                        // Clear quiet waits counter since we got data.
-                        quietWaits = 0;
-
-                        // Give the module the time to send some more data.
-                        Thread.Sleep(850);
-                    }
-                    else
-                    {
-                        if (waiting)
-                        {
-                            // May be done, check for time with no data coming in.
-                            if (quietWaits++ >= numQuietWaits)
-                            {
-                                waitingForResponse = true;
-                            }
-                        }
-
-                        // Give the module the time to send some more data.
-                        Thread.Sleep(850);
-                    }
-                }
+                // On timeout the port is left to finally, which honours closePort.
+                ReadUntilQuiet(strBuilder, tCmd, 10 + numQuietWaits, numQuietWaits);
             }
             finally
             {
@@ -300,8 +259,8 @@
         /// <summary>
         /// Characters are sent 15 ms apart, then a CR, then a 1.5 s pause. The 5 s timeout counts
         /// from before the first character and applies only until data arrives. On timeout the port
-        /// closes even if closePort is false. The quiet count is never reset, so the call ends on
-        /// the fifth empty poll after data first arrives.
+        /// closes even if closePort is false. Once data starts, the call ends on the fifth
+        /// consecutive empty poll, so pauses inside a reply do not add up and cut it short.
         /// </summary>
         public string SendCommandOneChar(string cmd, bool closePort)
         {
@@ -313,8 +272,6 @@
             StringBuilder strBuilder = new StringBuilder();
             try
             {
-                bool waiting = false;
-                bool waitingForResponse = false;
                 if (!m_serPort.IsOpen)
                 {
                     // Open the port.
@@ -347,41 +304,16 @@
 
                 // Handshake,  wait for an answer.
                 Thread.Sleep(1500);
-                int quietWaits = 0;
-                while (waitingForResponse == false)
-                {
-                    // Check for overall timeout.
-                    TimeSpan elapsed = DateTime.Now - tCmd;
-                    if (waiting == false && elapsed.TotalSeconds >= DefaultTimeoutPeriod)
-                    {
-                        waitingForResponse = true;
-                        CloseSerialPort();
-                        throw new TimeoutException(String.Format("Timeout - {0,2:F} sec.", elapsed.TotalSeconds));
-                    }
-                    if (m_serPort.BytesToRead != 0)
-                    {
-                        waiting = true;
-                        string rcvdData = m_serPort.ReadExisting();
-
-                        strBuilder.Append(rcvdData);
-
-                        // Give the module the time to send some more data.
-                        Thread.Sleep(850);
-                    }
-                    else
-                    {
-                        if (waiting)
-                        {
-                            // May be done, check for time with no data coming in.
-                            if (quietWaits++ > DefaultNumQuietWaits)
-                            {
-                                waitingForResponse = true;
-                            }
-                        }
-
-                        // Give the module the time to send some more data.
-                        Thread.Sleep(850);
-                    }
+                try
+                {
+                    // One quiet wait more than the default, so the fifth empty poll in a row ends it.
+                    ReadUntilQuiet(strBuilder, tCmd, DefaultTimeoutPeriod, DefaultNumQuietWaits + 1);
+                }
+                catch (TimeoutException)
+                {
+                    // No answer at all, close the port even if closePort is false.
+                    CloseSerialPort();
+                    throw;
                 }
             }
             finally
@@ -395,6 +327,46 @@
             // Convert from cr/lf to blank.
             return Regex.Replace(strBuilder.ToString(), "\r|\n", "");
         }
+        /// <summary>
+        /// Appends incoming data to reply until numQuietWaits + 1 consecutive polls are empty.
+        /// Throws TimeoutException if nothing at all arrives within firstDataTimeout seconds of
+        /// tCmd. The port must be open, and closing it is left to the caller.
+        /// </summary>
+        private void ReadUntilQuiet(StringBuilder reply, DateTime tCmd, int firstDataTimeout, int numQuietWaits)
+        {
+            bool gotData = false;
+            bool done = false;
+            int quietWaits = 0;
+            while (!done)
+            {
+                // Check for timeout, only until the first data arrives.
+                TimeSpan elapsed = DateTime.Now - tCmd;
+                if (!gotData && elapsed.TotalSeconds >= firstDataTimeout)
+                {
+                    throw new TimeoutException(String.Format("Timeout - {0,2:F} sec.", elapsed.TotalSeconds));
+                }
+                if (m_serPort.BytesToRead != 0)
+                {
+                    gotData = true;
+                    reply.Append(m_serPort.ReadExisting());
+
+                    // Clear quiet waits counter since we got data.
+                    quietWaits = 0;
+                }
+                else if (gotData)
+                {
+                    // May be done, check for time with no data coming in.
+                    if (quietWaits++ >= numQuietWaits)
+                    {
+                        done = true;
+                    }
+                }
+
+                // Give the module the time to send some more data.
+                Thread.Sleep(ReplyPollInterval);
+            }
+        }
+
         /// <summary>
         /// Polls once a second until rtnStr appears or maxWaitTime seconds pass. ReadExisting
         /// chunks are kept between polls and searched together. The port is always
